When a walkthrough step is cancelled before its animation finishes, the popup is left wherever the transition had got to, while the next step assumes that the page is already up. A cancelled step that leads to a page should leave that page fully shown before it ends, and callers should still see the cancellation. The last step, which has no page to show, stays as it is.

`WalkthroughActions` hands out seven steps as bare method references. According to the header comment, the first posts `page1Appear` and step k posts the disappear event of page k-1, so every step from the second on relies on the previous one having brought its page up. Cancellation breaks that. In `ShowSeventhPageAsync`, the event goes out through `PostStateMachineEventAsync` and the result is wrapped in `WithCancellation(token)`. The other steps probably do the same. Once the token is cancelled, the wait is over, but nothing puts `_contentStates` into a known state.

Take the second step, cancelled halfway through. Today its task ends with page 1 still leaving or page 2 only partly in, depending on timing. The third step then posts `page2Disappear` at a page that may never have finished appearing. With the change, the second step calls `ContentStates_Page2Static` before its task completes, so the third step starts from page 2 at rest. A step that runs to its end without cancellation sends exactly the events it sends now.

I put this in the list and not in the `Show...PageAsync` methods. The list is where the fixed order is promised, and someone who awaits one of those methods directly keeps the plain behaviour. Making the next step send a static event first would also repair the sequence, but the page would stay half drawn until that step began, and an uninterrupted run would get an extra event each time. The static methods already send what is needed, so the helper only pairs each step with the right one.

The helper checks `token.IsCancellationRequested` in a `finally` block instead of catching `OperationCanceledException`. I have not confirmed that `WithCancellation` always throws on cancellation, and this form settles the page either way, while any exception still reaches the caller. A token cancelled just as the animation finishes sends one static event to a page that is probably already static, which should be harmless. An exception thrown synchronously by a step now arrives through the returned task, which makes no difference to code that awaits it. The seventh step stays bare, because there is no seventh page to settle on.

The returned task completes only after the static event is sent, so a runner that awaits a cancelled step before starting the next gets the right order. Two things still have to be checked: that the runner does await it, and that a static event is safe when cancellation comes from the popup closing. Tests should pin down that cancelling the second entry sends `page2Static` and still ends as cancelled, that an uncancelled entry sends no static event, and that cancelling the seventh sends nothing extra. The header comment limits the `ContentStates_` methods to use outside the sequence, so it has to mention this use too.

@@ -3,7 +3,8 @@
  * WalkthroughActions hands a caller seven asynchronous steps in a fixed order. The first step
  * posts "page1Appear", and step k, for k from 2 to 7, posts the disappear event of page k-1. The
  * ContentStates_ methods send the same event names synchronously, for direct control outside that
- * sequence. Every method needs _contentStates, which InitializeComponents sets.
+ * sequence and for settling a cancelled step on its page. Every method needs _contentStates, which
+ * InitializeComponents sets.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,13 @@
         /// </summary>
         public List<Func<CancellationToken, Task>> WalkthroughActions => new List<Func<CancellationToken, Task>>
         {
-            ShowFirstPageAsync,
-            ShowSecondPageAsync,
-            ShowThirdPageAsync,
-            ShowFourthPageAsync,
-            ShowFifthPageAsync,
-            ShowSixthPageAsync,
+            // The seventh step leads to no page, so it has nothing to settle on.
+            SettleOnCancel(ShowFirstPageAsync, ContentStates_Page1Static),
+            SettleOnCancel(ShowSecondPageAsync, ContentStates_Page2Static),
+            SettleOnCancel(ShowThirdPageAsync, ContentStates_Page3Static),
+            SettleOnCancel(ShowFourthPageAsync, ContentStates_Page4Static),
+            SettleOnCancel(ShowFifthPageAsync, ContentStates_Page5Static),
+            SettleOnCancel(ShowSixthPageAsync, ContentStates_Page6Static),
             ShowSeventhPageAsync
         };
 
@@ -113,6 +115,25 @@
             return _contentStates.PostStateMachineEventAsync("page6Disappear", token).WithCancellation(token);
         }
 
+        private static Func<CancellationToken, Task> SettleOnCancel(Func<CancellationToken, Task> showPage, Action showStatic)
+        {
+            return async token =>
+            {
+                try
+                {
+                    await showPage(token);
+                }
+                finally
+                {
+                    // The next step expects this page to be up, so do not leave it mid-transition.
+                    if (token.IsCancellationRequested)
+                    {
+                        showStatic();
+                    }
+                }
+            };
+        }
+
         //Block: ContentStates
         public void ContentStates_Init()
         {
